The touch-driven tests give every touch as raw screen pixels and then explain in a comment which world point that is, such as "Screen (650, 950) maps to (3, 4.5)". The assertions are all in world units, so a reader has to do the camera arithmetic by hand, and the pixel numbers and the comments can drift apart without anything failing. Tests should be able to name a touch by its world point and get the right touch line for the stub camera. The mapping itself should be pinned by tests, and a point that falls between pixels should be rejected rather than rounded.

Today the harness has one way to drive input: Run takes a raw line such as "touch 100 100 Stationary" and passes it to Program.Run for each frame. The header comment says the stub camera maps screen touches to world points at 100 pixels per unit around (350, 500). Every touch in the tests is written in pixels, and most carry a comment that translates them: (100, 100) is world (-2.5, -4), (650, 950) is (3, 4.5), (550, 950) is (2, 4.5), and (100, 600) is (-2.5, 1). The steering test also touches (600, 100) with no comment at all. That one is world (2.5, -4), to the right of Tito, and the reader has to work that out alone.

The weakness is that the comments are the only link between the pixel numbers and the world geometry the tests reason about. The pause button's box, the shared mute box and Tito's position are all described in world units, and so are the assertions on transform.position.x. If someone moves a tap to a new pixel and forgets the comment, or mistypes 950 for 900, the comment keeps claiming the old world point. Nothing checks that the two agree.

What I want is a small option in the harness: a touch given as a world point (x, y), a phase and seconds, which builds the touch line from the camera mapping and runs it. The mapping constants live in one place next to the fields, so the header comment's numbers and the code stay together. I also want the line-building step separate from the running step. That way the mapping can be tested without frames: one method returns the string and another feeds it to Run with the same frames parameter Run already has.

The conversion is screen = centre + world × 100 on each axis. The examples in the existing comments confirm the direction of both axes. For (100, 100), (100 − 350) / 100 is −2.5 and (100 − 500) / 100 is −4, so world y grows with screen y in this stub and there is no flip. For (650, 950) the world point is (3, 4.5), and that is the pause box. The forward form, 350 + 3 × 100 = 650 and 500 + 4.5 × 100 = 950, gives back exactly the pixels the pause test uses today.

Rounding needs a decision. A world point like 0.005 gives 350.5 pixels, and silently rounding it would let a test claim a point it does not touch. That is the same drift the change is meant to remove. So the helper rounds to the nearest int and throws an ArgumentException when the float is more than 0.001 away from that int. Every point the tests use is a multiple of 0.01 that is exact in float after multiplying by 100: −2.5, 2.5, 3, 2, 4.5, −4 and 1 all land on whole pixels, so none of the rewritten touches can trip the guard. Ints are written by concatenation, which uses no culture-specific decimal separator, so the line format matches the existing literals character for character.

The new tests should pin two things. First, a Theory with one InlineData row per world point the file touches checks that the world point and phase produce exactly the literal line the tests used to write. Under the present code those lines are typed by hand. Under the new code TouchLine(-2.5f, -4, "Stationary") must give "touch 100 100 Stationary", TouchLine(3, 4.5f, "Ended") must give "touch 650 950 Ended", and likewise for (2, 4.5), (−2.5, 1) and (2.5, −4). Because the rows are the old literals, they prove the rewritten tests send byte-for-byte the same input as before, and no check is weakened. Second, a Fact asserts that points between pixels throw: (0.005, 0) lands near 350.5, and (0, −1.234) lands at 376.6, which is 0.4 from 377.

I could have added only a comment fix, or an inverse helper that converts a screen pixel to a world point for the comments. Both keep pixels as the source of truth and still leave the reader converting. A general rounding helper without the guard would be shorter but would hide mistakes. Putting the units in the call reads the way the assertions read, so it is the better direction.

The rewritten steering test becomes Touch(-2.5f, -4, "Stationary", 1), then the hundred empty frames unchanged, then Touch(-2.5f, 1, "Stationary", 1) and Touch(2.5f, -4, "Stationary", 0.5f), and finally Touch(-2.5f, 1, "Ended", 1). Its comment becomes simply that world (−2.5, −4) is left of Tito. All the asserts stay exactly as they are: −1.3 with precision 3, the localScale and Speed tuple, sky and grass, −3, −2.35 and the Hit sequence.

The pause test keeps its Run("", 0), the state set to 1, the two ten-second frames and every assertion, including the output checks on "RGBA(0, 0, 0, 0.8)" and the PAUSED label. Only its two taps change, to world (3, 4.5) and (−2.5, 1), and the comments now say which box each point is inside or outside instead of restating the pixel conversion.

The mute test sends two identical taps at world (2, 4.5). Its comment still explains that the second tap toggles back because mute and unmute share the box. The volume and activeSelf tuples are untouched.

The class comment says there is one test per job of JOBS.md, all in one class because the engine state is static. The two mapping tests break the first half of that, so the comment has to say that they check the harness's own touch mapping. They still live in the class, and the constructor still builds a Game scene and redirects Console for them. That is harmless, because TouchLine never touches the engine, and xUnit runs the class's cases one at a time either way. The header comment gains a sentence saying that tests give touches as world points, which the harness turns into pixels.

Theory and InlineData come from Xunit, which the file already imports, and Math and ArgumentException come from System, which is also imported. So no new using is needed. InlineData accepts float constants, so the rows can carry −2.5f and 4.5f directly.

One edge case is the int frames parameter. Touch forwards it to Run unchanged with a default of 1, so Touch(…, 0.1f) behaves exactly like Run(line, 0.1f). No test today repeats a touch over several frames, but keeping the parameter means a future held touch does not need a second helper. The enter, stay and exit lines and the empty lines stay on Run, since they have no coordinates.

Nothing outside the test class changes. Program.Run still receives the same strings, the Globals reset in the constructor is untouched, and the only visible difference for someone running the suite is six more passing cases: five Theory rows and one Fact.

@@ -3,7 +3,7 @@
  * Globals, scene objects, GUIText fields and the console output. Each test gets a freshly built
  * Game scene from the constructor, and tests set any other state they depend on before their first
  * frame. Screen touches map to world points through the stub camera, 100 pixels per unit around
- * (350, 500).
+ * (350, 500). Tests give touches as world points, and the harness turns them into those pixels.
  */
 using System;
 using System.IO;
@@ -12,8 +12,9 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job of JOBS.md, through the scene that the start builds. The engine's state is
-// static, so all tests stay in this one class and run one at a time.
+// One test a job of JOBS.md, through the scene that the start builds, besides two that check the
+// harness's own touch mapping. The engine's state is static, so all tests stay in this one class
+// and run one at a time.
 public class JobTests {
 
 	/// <summary>
@@ -22,6 +23,12 @@
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 	readonly Movimientotito tito;
+
+	/// <summary>
+	/// The stub camera's mapping: 100 screen pixels per world unit, with world (0, 0) at
+	/// screen (350, 500).
+	/// </summary>
+	const float PixelsPerUnit = 100, CentreX = 350, CentreY = 500;
 
 	public JobTests() {
 		Console.SetOut(output);
@@ -37,6 +44,28 @@
 		for (int i = 0; i < frames; i++) Program.Run(line, seconds);
 	}
 
+	/// <summary>
+	/// Builds the touch line for a world point, so tests name the same units their assertions
+	/// read. A point that falls between pixels throws rather than being rounded to a nearby one.
+	/// </summary>
+	static string TouchLine(float x, float y, string phase) {
+		return "touch " + Pixel(CentreX + x * PixelsPerUnit) + " " + Pixel(CentreY + y * PixelsPerUnit) + " " + phase;
+	}
+
+	static int Pixel(float screen) {
+		int pixel = (int)Math.Round(screen);
+		if (Math.Abs(screen - pixel) > 0.001f)
+			throw new ArgumentException("World point lands between pixels at " + screen);
+		return pixel;
+	}
+
+	/// <summary>
+	/// Touches the world point (x, y) for the given frames, like Run with a touch line.
+	/// </summary>
+	static void Touch(float x, float y, string phase, float seconds, int frames = 1) {
+		Run(TouchLine(x, y, phase), seconds, frames);
+	}
+
 	static float X(string name) {
 		return GameObject.Find(name).transform.position.x;
 	}
@@ -51,6 +80,23 @@
 
 	static int Satellites() {
 		return Engine.scene.Count(g => g.name == "satelite(Clone)");
+	}
+
+	[Theory]
+	[InlineData(-2.5f, -4f, "Stationary", "touch 100 100 Stationary")]
+	[InlineData(-2.5f, 1f, "Stationary", "touch 100 600 Stationary")]
+	[InlineData(2.5f, -4f, "Stationary", "touch 600 100 Stationary")]
+	[InlineData(3f, 4.5f, "Ended", "touch 650 950 Ended")]
+	[InlineData(2f, 4.5f, "Ended", "touch 550 950 Ended")]
+	public void TouchLinesPlaceWorldPointsOnTheStubCamerasPixels(float x, float y, string phase, string line) {
+		Assert.Equal(line, TouchLine(x, y, phase));
+	}
+
+	[Fact]
+	public void TouchLinesRejectPointsBetweenPixels() {
+		// 0.005 units is half a pixel, and -1.234 units lands at 376.6.
+		Assert.Throws<ArgumentException>(() => TouchLine(0.005f, 0, "Ended"));
+		Assert.Throws<ArgumentException>(() => TouchLine(0, -1.234f, "Ended"));
 	}
 
 	[Fact]
@@ -88,17 +134,17 @@
 	[Fact]
 	public void TouchSteersTitoWithinBoundsAndShiftsTheParallax() {
 		Animator anim = tito.GetComponent<Animator>();
-		// Screen (100, 100) maps to world (-2.5, -4), left of Tito.
-		Run("touch 100 100 Stationary", 1);
+		// World (-2.5, -4) is left of Tito.
+		Touch(-2.5f, -4, "Stationary", 1);
 		Assert.Equal(-1.3f, tito.transform.position.x, 3);
 		Assert.Equal((-1f, 1f), (tito.transform.localScale.x, anim.values["Speed"]));
 		Assert.Equal((0.005f, 0.01f), (X("sky"), X("grass")));
 		Run("", 1, 100);
 		Assert.Equal((-3f, 0.25f, 0.5f), (tito.transform.position.x, X("sky"), X("grass")));
-		Run("touch 100 600 Stationary", 1);
-		Run("touch 600 100 Stationary", 0.5f);
+		Touch(-2.5f, 1, "Stationary", 1);
+		Touch(2.5f, -4, "Stationary", 0.5f);
 		Assert.Equal((-2.35f, 1f), (tito.transform.position.x, tito.transform.localScale.x));
-		Run("touch 100 600 Ended", 1);
+		Touch(-2.5f, 1, "Ended", 1);
 		Assert.Equal((-2.35f, 0f), (tito.transform.position.x, anim.values["Speed"]));
 		Globals.titohit = true;
 		Run("", 1);
@@ -111,16 +157,16 @@
 	public void PauseButtonStopsTimeAndATapElsewhereResumes() {
 		Run("", 0);
 		Globals.currentGameState = 1;
-		// Screen (650, 950) maps to (3, 4.5), inside the pause button's box.
-		Run("touch 650 950 Ended", 0.1f);
+		// World (3, 4.5) lies inside the pause button's box.
+		Touch(3, 4.5f, "Ended", 0.1f);
 		Run("", 10, 2);
 		// With timeScale 0, deltaTime is 0, so twenty seconds of frames spawn neither stars nor
 		// satellites.
 		Assert.Equal((0f, 0, 0), (Time.timeScale, Globals.count, Satellites()));
 		Assert.Contains("RGBA(0, 0, 0, 0.8)" + Environment.NewLine + "GUI.Label", output.ToString());
 		Assert.Contains("PAUSED  Touch Anywhere To Continue", output.ToString());
-		// Screen (100, 600) maps to (-2.5, 1), outside every collider box.
-		Run("touch 100 600 Ended", 0.1f);
+		// World (-2.5, 1) lies outside every collider box.
+		Touch(-2.5f, 1, "Ended", 0.1f);
 		Run("", 2);
 		Assert.Equal((1f, 1), (Time.timeScale, Globals.count));
 	}
@@ -128,11 +174,11 @@
 	[Fact]
 	public void UnmuteSilencesTheMusicAndMuteRestoresIt() {
 		tito.audio.volume = 0.6f;
-		// Screen (550, 950) maps to (2, 4.5), the box that mute and unmute share, so the second
-		// identical tap toggles back.
-		Run("touch 550 950 Ended", 0.1f);
+		// World (2, 4.5) lies in the box that mute and unmute share, so the second identical tap
+		// toggles back.
+		Touch(2, 4.5f, "Ended", 0.1f);
 		Assert.Equal((0f, true, false), (tito.audio.volume, tito.muteButton.activeSelf, tito.unmuteButton.activeSelf));
-		Run("touch 550 950 Ended", 0.1f);
+		Touch(2, 4.5f, "Ended", 0.1f);
 		Assert.Equal((0.6f, false, true), (tito.audio.volume, tito.muteButton.activeSelf, tito.unmuteButton.activeSelf));
 	}
 
